The switch failure event describes itself in one of two wordings: switch wording on the controller application, gateway wording on every other. Today the title and the details each decide this for themselves, with the same test and their own pair of translation keys, and only a comment asks that the two agree. A later change to one can easily leave an entry whose title speaks of a switch while its details speak of a gateway. Rework this so that the wording is decided once and title and details always belong together. The texts shown must stay as they are for every application type.

The event has nothing to say about itself beyond its type, so the title and the details are all a reader of the log gets. Both texts depend on the running application: if AppIdentifier.Instance.AppType equals DRARIZA the switch keys are used, otherwise the gateway keys. That rule is right and I want to keep it. What bothers me is where it lives.

At the moment it lives twice. The title getter tests the application type and picks between two keys ending in KEY_1, and the details getter repeats the same test and picks between two keys ending in KEY_2. The comment in the details getter says it makes the same choice as Title so that both strings come from the same wording set. That is an invariant held up by prose alone. If someone teaches one getter about another application type and forgets the other, everything compiles and the entry contradicts itself.

There is also some noise in those getters. Each declares a local called tempLanguage, which holds a translated text and not a language, and sets it to string.Empty although both branches overwrite it before it is returned. Once the choice moves out, the local has no reason to exist, so it goes as part of the same rewrite.

The smallest fix would be a shared boolean, something like "is this the controller", read by both getters. That removes the duplicated comparison but leaves two separate branches, each still pairing the answer with its own keys. A slip such as swapping the branches in one getter would remain possible. The thing that really belongs together is the pair of keys, so I prefer to make that pair a value: a small private type, FailWording, with a TitleKey and a DetailsKey. There is one instance for the switch wording and one for the gateway wording.

A private property, CurrentWording, then holds the only test of the application type and returns one of the two instances. Each getter takes the current wording and translates the key it needs. Supporting a third wording later means one more instance and one more branch in a single place, and the constructor demands both keys, so nobody can add a title and overlook the details.

Building the key from a prefix plus a suffix would be shorter, but I decide against it. Complete key literals can be found with a plain text search, and any tool that collects translation keys from the source would probably rely on that as well. All four literals therefore stay whole, exactly as they are spelled now.

Timing needs care. Today the application type is read every time either property is read, and the text is looked up at that same moment. The static instances must therefore hold keys only, never translated text; otherwise a change of language after the class is first used would no longer reach the event. CurrentWording also must not remember its answer. I further keep the order inside a read: the application type is consulted first and Translator.Lang after it. That is why each getter puts the wording in a local before the lookup, since writing it all in one expression would evaluate Translator.Lang first.

Two examples show that the results do not move. With AppType equal to DRARIZA, the present getters ask for "@NtiSwitchFailEvent_KEY_1" as the title and "@NtiSwitchFailEvent_KEY_2" as the details. Under the new lines CurrentWording returns SwitchWording, whose two keys are those same strings. With any other application type, the present else branches ask for "@NtiGatewayFailEvent_KEY_1" and "@NtiGatewayFailEvent_KEY_2", and GatewayWording carries exactly those. No type falls through without a wording, because the gateway set is returned whenever the comparison fails.

Nothing outside the class should notice. The new type, its two instances and the property are all private, and the new type does not derive from NtiEvent, so code that looks for event classes would probably pass it by. EV_TYPE remains 19, which is the number the event type enumeration also gives to NtiSwitchFailEvent. The event gains no instance state either: the wording is derived from the running application and must not become something that is stored with an entry.

The comments have to follow the code. The opening comment says that Title and Details both choose their text from the application type, which would be only loosely true afterwards, so it should say that they share one choice, still made on every read. The explanation that only the controller uses the switch wording moves to CurrentWording, where the rule is now applied. The remark in the details getter about matching Title can go, because the structure now guarantees what it asked for.

A test should pin the pairing: for DRARIZA both lookups use the switch keys, and for at least one other application type both use the gateway keys. It is also worth reading the title and details from one event instance, changing the application type, and reading them again, to catch anyone who later stores the wording. Whether AppIdentifier and Translator can be set up from a test still has to be checked; if they cannot, opening such an entry in the controller application and in one other covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a failure log event that carries no body data, so only its type identifies it. Title and
- * Details both choose their translated text from the running application type, read from
- * AppIdentifier.Instance each time either property is read.
+ * Details take their translation keys from one shared wording set, so they always belong together.
+ * The set is chosen from the running application type, read from AppIdentifier.Instance each time
+ * either property is read.
  */
 using System.Text;
 using System.IO;
@@ -11,6 +12,30 @@
 {
     public class NtiSwitchFailEvent : NtiEvent
     {
+        #region "wording sets"
+        //--------- wording sets ----------------------
+        /// <summary>
+        /// The translation keys that describe this failure for one kind of application. Only keys
+        /// are held here; the text itself is looked up each time Title or Details is read.
+        /// </summary>
+        private sealed class FailWording
+        {
+            public readonly string TitleKey;
+            public readonly string DetailsKey;
+
+            public FailWording(string titleKey, string detailsKey)
+            {
+                TitleKey = titleKey;
+                DetailsKey = detailsKey;
+            }
+        }
+
+        private static readonly FailWording SwitchWording =
+            new FailWording("@NtiSwitchFailEvent_KEY_1", "@NtiSwitchFailEvent_KEY_2");
+        private static readonly FailWording GatewayWording =
+            new FailWording("@NtiGatewayFailEvent_KEY_1", "@NtiGatewayFailEvent_KEY_2");
+        #endregion
+
         #region "abstract implementation"
         //--------- abstract implementation -------------
         public const int EV_TYPE = 19;
@@ -30,18 +55,8 @@
         {
             get
             {
-                string tempLanguage = string.Empty;
-                // Only the controller (DRARIZA) application uses the switch wording; every other
-                // application type uses the gateway wording.
-                if (AppIdentifier.Instance.AppType == Util.ComEnum.DeviceTypeEnum.DRARIZA)
-                {
-                    tempLanguage = Translator.Lang.GetString("@NtiSwitchFailEvent_KEY_1");
-                }
-                else
-                {
-                    tempLanguage = Translator.Lang.GetString("@NtiGatewayFailEvent_KEY_1");
-                }
-                return tempLanguage;
+                FailWording wording = CurrentWording;
+                return Translator.Lang.GetString(wording.TitleKey);
             }
         }
 
@@ -49,18 +64,8 @@
         {
             get
             {
-                string tempLanguage = string.Empty;
-                // Makes the same controller-versus-other choice as Title, so both strings come
-                // from the same wording set.
-                if (AppIdentifier.Instance.AppType == Util.ComEnum.DeviceTypeEnum.DRARIZA)
-                {
-                    tempLanguage = Translator.Lang.GetString("@NtiSwitchFailEvent_KEY_2");
-                }
-                else
-                {
-                    tempLanguage = Translator.Lang.GetString("@NtiGatewayFailEvent_KEY_2");
-                }
-                return tempLanguage;
+                FailWording wording = CurrentWording;
+                return Translator.Lang.GetString(wording.DetailsKey);
             }
         }
         #endregion
@@ -74,6 +79,22 @@
 
         #region "properties"
         //----------------- properties ---------------------
+        /// <summary>
+        /// The wording set for the running application, chosen anew on every read. Only the
+        /// controller (DRARIZA) application uses the switch wording; every other application type
+        /// uses the gateway wording.
+        /// </summary>
+        private static FailWording CurrentWording
+        {
+            get
+            {
+                if (AppIdentifier.Instance.AppType == Util.ComEnum.DeviceTypeEnum.DRARIZA)
+                {
+                    return SwitchWording;
+                }
+                return GatewayWording;
+            }
+        }
         #endregion
 
         #region REMOTE
